`IObjectFactory` only lets a caller pick a channel by passing `channelName` to every `Create` call. Code that merely receives a factory and calls `Create<TContractType>()` cannot be directed to another channel without being changed itself. We want to derive from an existing factory, through `ForChannel(channelName)`, a factory that uses that channel whenever none is named, while an explicitly named channel still wins. It should keep the source's `Id` and `Context` and reject a null factory or name. Existing implementations and callers must keep working unchanged, and the documentation should say which channel applies.

The interface offers creation in two flavours, with and without `channelName`, and each flavour exists for a runtime `Type` and for a type parameter. The channel is therefore a property of a single call. Nothing on the factory lets someone say that a whole piece of code should work over one particular channel.

That hurts when the code that knows the channel is not the code that creates the proxy. The navigator's publicator factory calls `factory.Create<INavigatorContract>()` on the factory it has, so the channel is whatever that factory picks. To move it to another channel today, one has to carry a string down to that call and switch overloads. The same applies to any other consumer written against the short form. The short overloads also do not say who chooses the channel, so a reader has to guess.

What I want is a factory that is itself bound to a channel. Because it is still an `IObjectFactory`, it can be handed to existing consumers with no change on their side. The natural shape is a small wrapper: it remembers the source factory and the name, fills the name in for the two overloads that lack it, and passes the other two straight through.

The obvious alternative is a new member on the interface, but that would break every implementer. `ObjectFactory` implements this interface in the client assembly, and there may be others. An extension method on the interface gives the same call syntax and demands nothing from implementers, and the wrapper needs only members the interface already has. Another route is a channel argument where factories are created, in the context service, but that spreads the feature over more types and does not help someone who already holds a factory. I keep the wrapper as a private nested class so that the only public surface is `ForChannel`.

Take a factory and the channel name "navigator". At present `factory.Create<INavigatorContract>()` carries no name, and the only way to supply one is `factory.Create<INavigatorContract>("navigator")` at that very spot. With the change, `factory.ForChannel("navigator")` returns a bound factory, and calling `Create<INavigatorContract>()` on it calls `Create<INavigatorContract>("navigator")` on the source. If the consumer calls `Create<INavigatorContract>("audit")` on the bound factory, the source receives "audit", because an explicit name is passed on untouched.

That rule also settles nesting. `factory.ForChannel("a").ForChannel("b")` produces a wrapper around a wrapper; the outer one calls the inner with "b", the inner treats it as explicit, and the source sees "b". The last binding wins, which is what the call reads like. Each overload forwards to its direct counterpart: the generic ones go to the generic method rather than through `typeof` and a cast, so whatever an implementation does in its generic path still applies.

For bad input, `ForChannel` throws `ArgumentNullException` at once for a missing factory or a null name. Binding to no channel has no meaning, and failing at the first `Create` would point far from the mistake. I do not judge whether a name is known or well formed, nor do I check `contractType` in the wrapper; both belong to the source factory, which sees exactly the arguments it would get from a direct call. `Id` and `Context` are read from the source each time, so the bound factory describes the same area of functionality. The consequence is that source and bound factory share an identifier. If some code keys factories by `Id` or casts them to a concrete class, it could confuse the two or fail the cast; that still has to be checked before such code is given a bound factory.

The documentation changes along with this. The short overloads should say that the factory chooses the channel and that a bound factory uses its own, and the long ones should say that the given name takes priority over the binding. The interface remarks should point to `ForChannel`, since an extension method is easy to miss.

Tests need a recording fake of `IObjectFactory`. They should pin down that both short overloads reach the source with the bound name, that both long ones pass their own name, that the second of two nested bindings wins, that `Id` and `Context` equal the source's, and that null arguments to `ForChannel` are refused immediately. Using the source directly after binding should still reach its short overload, showing that binding leaves the original alone.

@@ -6,6 +6,7 @@
 	/// </summary>
 	/// <remarks>
 	///     Фабрика служит центральной точкой, из которой объекты могут создаваться в контексте определенной функциональной области.
+	///     Фабрику можно привязать к каналу с помощью <see cref="ObjectFactoryChannelExtensions.ForChannel" />.
 	/// </remarks>
 	public interface IObjectFactory {
 
@@ -33,6 +34,7 @@
 		///     Прокси для тела метода с типом <paramref name="contractType" />.
 		/// </returns>
 		/// <seealso cref="IObjectFactory.Create{TContractType}()" />
+		/// <remarks>Канал выбирает фабрика; фабрика, привязанная к каналу, использует этот канал.</remarks>
 		object Create(Type contractType);
 
 		/// <summary>
@@ -50,6 +52,7 @@
 		///     Прокси для тела метода с типом <paramref name="contractType" />.
 		/// </returns>
 		/// <seealso cref="IObjectFactory.Create{TContractType}()" />
+		/// <remarks>Указанное имя имеет приоритет над каналом, к которому привязана фабрика.</remarks>
 		object Create(Type contractType, string channelName);
 
 		/// <summary>
@@ -59,6 +62,7 @@
 		/// <returns>
 		///     Прокси для тела метода с типом <see cref="TContractType" />.
 		/// </returns>
+		/// <remarks>Канал выбирает фабрика; фабрика, привязанная к каналу, использует этот канал.</remarks>
 		TContractType Create<TContractType>() where TContractType : class;
 
 		/// <summary>
@@ -69,6 +73,60 @@
 		/// <returns>
 		///     Прокси для тела метода с типом <see cref="TContractType" />.
 		/// </returns>
+		/// <remarks>Указанное имя имеет приоритет над каналом, к которому привязана фабрика.</remarks>
 		TContractType Create<TContractType>(string channelName) where TContractType : class ;
 	}
+
+	/// <summary>
+	///     Привязка фабрики прокси к каналу.
+	/// </summary>
+	public static class ObjectFactoryChannelExtensions {
+
+		/// <summary>
+		///     Получает фабрику, которая использует канал <paramref name="channelName" />, если имя канала не указано явно.
+		/// </summary>
+		/// <param name="factory">Исходная фабрика; ее идентификатор и контекст сохраняются.</param>
+		/// <param name="channelName">Имя канала для обработки результата работы метода тела.</param>
+		/// <exception cref="ArgumentNullException">Один из параметров имеет значение null.</exception>
+		/// <returns>Фабрика, привязанная к каналу.</returns>
+		public static IObjectFactory ForChannel(this IObjectFactory factory, string channelName) {
+			if (factory == null) {
+				throw new ArgumentNullException("factory");
+			}
+			if (channelName == null) {
+				throw new ArgumentNullException("channelName");
+			}
+			return new ChannelObjectFactory(factory, channelName);
+		}
+
+		private sealed class ChannelObjectFactory : IObjectFactory {
+			private readonly IObjectFactory factory;
+			private readonly string channelName;
+
+			public ChannelObjectFactory(IObjectFactory factory, string channelName) {
+				this.factory = factory;
+				this.channelName = channelName;
+			}
+
+			public Guid Id { get { return this.factory.Id; } }
+
+			public ClientContext Context { get { return this.factory.Context; } }
+
+			public object Create(Type contractType) {
+				return this.factory.Create(contractType, this.channelName);
+			}
+
+			public object Create(Type contractType, string channelName) {
+				return this.factory.Create(contractType, channelName);
+			}
+
+			public TContractType Create<TContractType>() where TContractType : class {
+				return this.factory.Create<TContractType>(this.channelName);
+			}
+
+			public TContractType Create<TContractType>(string channelName) where TContractType : class {
+				return this.factory.Create<TContractType>(channelName);
+			}
+		}
+	}
 }
